Loading a save slot can leave the game half-loaded. If a save file is short or damaged, LoadGame has already overwritten lives, total points, tomatoes, the overworld position and some level flags when the read fails. It then reports failure while the current game is a mix of old and new values. A failed load should leave the running game exactly as it was.

Saving and loading also build the slot's file path in two different ways. Loading should always look for a save in the same place that saving writes it.

LoadGame opens the slot file and reads the fields in the order SaveGame writes them: lives, total points, tomatoes, the two overworld coordinates, a level count, and then one completion flag per level. The trouble is that each value is written into the live static fields as soon as it is read. Lives and TotalPoints are assigned before Tomatos is even read, Overworld.overworldLoc is replaced before the level count is read, and each level's Completed flag is set, with Complete() called when it is true, before the next flag is read. Any exception goes to the catch block, which logs it and returns false. Nothing is rolled back.

Here is a concrete case. A save file that stops after eight bytes gives Lives and TotalPoints the saved values, and then ReadInt32 for Tomatos throws past the end of the stream. LoadGame returns false, so the menu treats the load as failed. But the player now has the saved lives and points together with the tomatoes and overworld position of the game they were playing. In a second case the file declares five levels but holds only three flags. The position has already moved, the first three levels have been marked, and Complete() has run for any that were set, before the fourth ReadBoolean throws. The false return value then hides a real change to the game.

SaveGame makes this likelier than it seems. It writes through a BinaryWriter that is closed only at the end, so a failure partway through leaves a truncated file on disk for the next load to trip over.

The fix is to split reading from applying. I read every field into locals, including the completion flags, which go into a bool array sized to the same Math.Min of the file's count and the overworld's count that the loop uses today. Only when every read has succeeded do I assign Lives, TotalPoints, Tomatos and overworldLoc, and walk the array to set Completed and call Complete(). With that split, a short file throws before any shared state changes, and the false return means what it says. A successful load applies the same values, in the same order of level updates, as it does now. I guard the array size with Math.Max against zero, because a negative count in a corrupt file would otherwise make the allocation throw. Today a negative count simply skips the loop, so the guard keeps that behaviour. A load that fails only afterwards, inside Complete() on some level, could still leave earlier levels updated. That is game logic rather than file parsing, so I leave it alone.

I considered an alternative: snapshot the current values first and restore them in the catch block. That would also have to undo whatever Complete() does to the overworld, which I cannot reverse from here. Deferring all mutation is simpler and needs no knowledge of Overworld internals.

The second problem is the path. SaveGame builds it with Path.Combine("Data", "Saves") and then Path.Combine(dir, slot + ".sav"). LoadGame hard-codes "Data\\Saves\\" + slot + ".sav". On Windows these name the same file. Wherever the directory separator is not a backslash, though, a save is written under Data/Saves and the load looks for a file literally named with backslashes, so it never finds it. I add two small private helpers, one for the save directory and one for the slot path. SaveGame uses both, and LoadGame opens the slot path. The on-disk layout and the binary format stay the same, so existing saves still load.

Callers keep the same contract. SaveGame(int) and LoadGame(int) keep their signatures. The menu calls LoadGame(key - Key.Zero) and branches on the bool, and that branch now runs only when the game state has really changed. The exception text is still written to the console on failure.

A test should write a valid save and load it back to confirm every field round-trips. It should also write a file cut short at several offsets: after lives, after the coordinates, and partway through the flags. For each of those, LoadGame should return false and Lives, TotalPoints, Tomatos, overworldLoc and every level's Completed should be unchanged. A file whose count is larger than the number of levels should still load the first flags and ignore the rest.

@@ -474,14 +474,26 @@
 			screen.Blit (titleScreen, new Point (0, 0));
 		}
 		
+		// SaveGame and LoadGame both build the slot path here, so a save is always read back
+		// from the same place it was written to.
+		private static string SaveDirectory ()
+		{
+			return Path.Combine ("Data", "Saves");
+		}
+		
+		private static string SavePath (int slot)
+		{
+			return Path.Combine (SaveDirectory (), slot + ".sav");
+		}
+		
 		public static void SaveGame (int slot) {
 			//Create directory if not existent
-			string dir = Path.Combine ("Data", "Saves");
+			string dir = SaveDirectory ();
 			if (!Directory.Exists (dir)) {
 				Directory.CreateDirectory (dir);
 			}
 			
-			string path = Path.Combine (dir, slot + ".sav");
+			string path = SavePath (slot);
 			// Any old file is deleted first, because FileMode.CreateNew fails if the file exists.
 			if (File.Exists (path)) {
 				File.Delete (path);
@@ -504,26 +516,39 @@
 		public static bool LoadGame (int slot)
 		{
 			try {
-				using (FileStream fs = new FileStream ("Data\\Saves\\" + slot + ".sav", FileMode.Open)) {
+				using (FileStream fs = new FileStream (SavePath (slot), FileMode.Open)) {
 					BinaryReader sr = new BinaryReader (fs);
-					Lives = sr.ReadInt32 ();
-					TotalPoints = sr.ReadInt32 ();
-					Tomatos = sr.ReadInt32 ();
+					// Everything is read into locals first. A short or damaged file throws here,
+					// before any game state has been touched, so a failed load leaves the current
+					// game as it was.
+					int lives = sr.ReadInt32 ();
+					int totalPoints = sr.ReadInt32 ();
+					int tomatos = sr.ReadInt32 ();
 					int xOv = sr.ReadInt32 ();
 					int yOv = sr.ReadInt32 ();
-					Overworld.overworldLoc = new Point (xOv, yOv);
 				
 					int levelCount = sr.ReadInt32 ();
 					// Only as many completion flags as both the file and the current overworld
 					// hold are read. Extra flags in the file are ignored.
-					for (int i = 0; i < Math.Min (levelCount, Overworld.Levels.Count); i++) {
+					int readCount = Math.Min (levelCount, Overworld.Levels.Count);
+					bool[] completed = new bool[Math.Max (readCount, 0)];
+					for (int i = 0; i < completed.Length; i++) {
+						completed [i] = sr.ReadBoolean ();
+					}
+				
+					sr.Close ();
+					
+					//The whole file has been read, so apply it now
+					Lives = lives;
+					TotalPoints = totalPoints;
+					Tomatos = tomatos;
+					Overworld.overworldLoc = new Point (xOv, yOv);
+					for (int i = 0; i < completed.Length; i++) {
 						OverworldLevel level = Overworld.Levels [i];
-						level.Completed = sr.ReadBoolean ();
+						level.Completed = completed [i];
 						if (level.Completed)
 							level.Complete ();
 					}
-				
-					sr.Close ();
 					return true;
 				}
 			} catch (Exception e) {
